Each per-chunk file of the DDS run has its name spelled out by hand in several places. The coefficient matrices appear in both the matrix builds and the multiplications. The annualR results appear in both the multiplications and the final combination. The public result-path methods repeat the split/unsplit suffix rule, with a comment warning that it must agree. Each name and the suffix rule should be defined once, with identical commands.

Today `Suffix` decides that a split run appends `_{chunk}` and an unsplit run appends nothing. `AnnualTotalIllFor` and `AnnualDirIllFor` restate that rule with their own `chunkCount > 1` ternaries, and a comment on `Suffix` asks the reader to keep the three in agreement. Inside `Build`, each intermediate name is concatenated inline:
- `"Rad/output/dc_r1" + suffix + ".mtx"` and its `dcd_r1` and `cdsDDS` siblings in the rfluxmtx and rcontrib redirections;
- `$"Rad/output/dc_r1{suffix}.mtx"` again as the input of the dctimestep jobs;
- `annualR_dc{suffix}.ill` and `annualR_dcd{suffix}.ill` as job outputs and again in the rmtxop combination loop.

Nothing ties a writer to its reader except matching spelling. A typo in one place would produce a pipeline that reads a file nobody writes.

I want one private function, `ChunkOutput(stem, extension, chunk, chunkCount)`, that builds `Rad/output/{stem}{Suffix}{extension}`. Both public methods and five small named helpers (`DcMtx`, `DcdMtx`, `SunMtx`, `DcIll`, `DcdIll`) go through it. The command builders and the combination loop call those helpers instead of concatenating.

I considered computing local variables at the top of the chunk loop instead. They would not reach the separate combination loop, which recomputes `suffix` itself. That loop would either keep its own spellings or need the commands deferred into a list, which disturbs the structure around the waits. Static helpers keyed on `(chunk, chunkCount)` serve both loops without moving anything. Once nothing else in the combination loop uses `suffix`, that local goes away. The first loop still needs `suffix` for the `EDDY3D_DC`/`EDDY3D_DCD`/`EDDY3D_DIR` PID tags, so it stays there.

The suffix rule is the behaviour to preserve:
- `AnnualTotalIllFor(0, 1)` returns the `AnnualTotalIll` constant today, "Rad/output/annual_total.ill". Through `ChunkOutput` with an empty suffix it yields the same string.
- `AnnualTotalIllFor(2, 3)` gives "Rad/output/annual_total_2.ill" both ways.
- A `chunkCount` of 0 or below hits the non-split branch in both old and new code, since `Suffix` tests `chunkCount > 1` exactly as the ternaries did. `Build` also clamps it to at least 1 first.
- For the intermediates, chunk 1 of 3 gives "Rad/output/dc_r1_1.mtx" and "Rad/output/annualR_dcd_1.ill", and an unsplit run gives "Rad/output/dc_r1.mtx", matching the present concatenations.

The stale comment on `Suffix` is reworded, because the public methods no longer carry their own copy of the rule.

No caller-visible output changes. The public constants and method signatures stay, and the command list keeps the same strings in the same order. A call like `Build("weather/site.epw", "site", 100, 4, ...)` must return exactly what it returns now. A test should compare the full command list for one chunk and for two chunks against the current output. It should also assert that `AnnualTotalIllFor(0, 1)` equals `AnnualTotalIll` and `AnnualDirIllFor(0, 1)` equals `AnnualDirIll`, which pins the unsplit naming.

@@ -19,14 +19,25 @@
     /// <summary>The per-chunk annual total result path. An unsplit run keeps the
     /// unsuffixed name.</summary>
     public static string AnnualTotalIllFor(int chunk, int chunkCount) =>
-        chunkCount > 1 ? $"Rad/output/annual_total_{chunk}.ill" : AnnualTotalIll;
+        ChunkOutput("annual_total", ".ill", chunk, chunkCount);
 
     public static string AnnualDirIllFor(int chunk, int chunkCount) =>
-        chunkCount > 1 ? $"Rad/output/annual_dir_{chunk}.ill" : AnnualDirIll;
+        ChunkOutput("annual_dir", ".ill", chunk, chunkCount);
+
+    /// <summary>A chunk's file under Rad/output: the stem, the chunk suffix and the
+    /// extension. Every per-chunk file of the run is named through here.</summary>
+    static string ChunkOutput(string stem, string extension, int chunk, int chunkCount) =>
+        $"Rad/output/{stem}{Suffix(chunk, chunkCount)}{extension}";
+
+    // Per-chunk intermediates: the coefficient matrices and their time-step results.
+    static string DcMtx(int chunk, int chunkCount) => ChunkOutput("dc_r1", ".mtx", chunk, chunkCount);
+    static string DcdMtx(int chunk, int chunkCount) => ChunkOutput("dcd_r1", ".mtx", chunk, chunkCount);
+    static string SunMtx(int chunk, int chunkCount) => ChunkOutput("cdsDDS", ".mtx", chunk, chunkCount);
+    static string DcIll(int chunk, int chunkCount) => ChunkOutput("annualR_dc", ".ill", chunk, chunkCount);
+    static string DcdIll(int chunk, int chunkCount) => ChunkOutput("annualR_dcd", ".ill", chunk, chunkCount);
 
     /// <summary>
-    /// Must agree with AnnualTotalIllFor and AnnualDirIllFor, which also leave unsplit runs without
-    /// a suffix.
+    /// An unsplit run gets no suffix, so its files keep the plain names.
     /// </summary>
     static string Suffix(int chunk, int chunkCount) =>
         chunkCount > 1 ? $"_{chunk}" : "";
@@ -111,15 +122,15 @@
 
             cmds.Add($"rfluxmtx -I+ -y {chunkSensorCount} -lw {q.LimitWeightFlag} -ab {q.AmbientBounces} -ad {q.AmbientDivisions} " +
                      $"-n {procCount} - {Q("Rad/skyglowr1.rad")} -i {Q("Rad/output/scene.oct")} < {Q(sensors)} " +
-                     $"> {Q("Rad/output/dc_r1" + suffix + ".mtx")}");
+                     $"> {Q(DcMtx(chunk, chunkCount))}");
             cmds.Add($"rfluxmtx -I+ -y {chunkSensorCount} -lw {q.LimitWeightFlag} -ab 1 -ad {q.AmbientDivisions} " +
                      $"-n {procCount} - {Q("Rad/skyglowr1.rad")} -i {Q("Rad/output/sceneBlack.oct")} < {Q(sensors)} " +
-                     $"> {Q("Rad/output/dcd_r1" + suffix + ".mtx")}");
+                     $"> {Q(DcdMtx(chunk, chunkCount))}");
             cmds.Add($"rcontrib -I+ -ab 1 -y {chunkSensorCount} -n {procCount} -ad {q.SunAmbientDivisions} -lw {q.SunLimitWeightFlag} " +
                      $"-dc 1 -dt 0 -dj 0 " +
                      $"-faf -e MF:4 -f {Q(reinhartCal)} -b rbin -bn Nrbins -m solar " +
                      $"{Q("Rad/output/sceneBlackSuns.oct")} < {Q(sensors)} " +
-                     $"> {Q("Rad/output/cdsDDS" + suffix + ".mtx")}");
+                     $"> {Q(SunMtx(chunk, chunkCount))}");
 
             // The wait comes after the first chunk's matrix builds so these overlap with sky
             // generation; dctimestep below is the first step that reads the sky matrices.
@@ -135,9 +146,9 @@
             // later chunks run while earlier ones finish.
             var jobs = new[]
             {
-                ("EDDY3D_DC" + suffix, $"Rad/output/dc_r1{suffix}.mtx", smx, $"Rad/output/annualR_dc{suffix}.ill"),
-                ("EDDY3D_DCD" + suffix, $"Rad/output/dcd_r1{suffix}.mtx", smxD, $"Rad/output/annualR_dcd{suffix}.ill"),
-                ("EDDY3D_DIR" + suffix, $"Rad/output/cdsDDS{suffix}.mtx", "Rad/output/sunM4.smx",
+                ("EDDY3D_DC" + suffix, DcMtx(chunk, chunkCount), smx, DcIll(chunk, chunkCount)),
+                ("EDDY3D_DCD" + suffix, DcdMtx(chunk, chunkCount), smxD, DcdIll(chunk, chunkCount)),
+                ("EDDY3D_DIR" + suffix, SunMtx(chunk, chunkCount), "Rad/output/sunM4.smx",
                     AnnualDirIllFor(chunk, chunkCount)),
             };
             foreach (var (tag, mtx, sky, output) in jobs)
@@ -166,9 +177,8 @@
         // −1) plus the sun-source direct part.
         for (int chunk = 0; chunk < chunkCount; chunk++)
         {
-            string suffix = Suffix(chunk, chunkCount);
-            cmds.Add($"rmtxop {Q("Rad/output/annualR_dc" + suffix + ".ill")} + -s -1 " +
-                     $"{Q("Rad/output/annualR_dcd" + suffix + ".ill")} + {Q(AnnualDirIllFor(chunk, chunkCount))} " +
+            cmds.Add($"rmtxop {Q(DcIll(chunk, chunkCount))} + -s -1 " +
+                     $"{Q(DcdIll(chunk, chunkCount))} + {Q(AnnualDirIllFor(chunk, chunkCount))} " +
                      $"> {Q(AnnualTotalIllFor(chunk, chunkCount))}");
         }
         cmds.Add(Progress(100));
